When two texts differ by more than 2000 removed and added lines between their first and last change, the comparison gives up on that whole stretch. Every line in it is reported as removed and added again, including long passages that are identical in both texts. A large rewritten block plus one small change far below it makes everything in between look rewritten, so the preview hides what really changed. Unchanged passages should still be recognised in such texts, with correct line numbers, while memory use stays bounded. Comparisons within the limit must give exactly what they give today.

The trouble is in what `Middle` does once `d` passes `MaxEdits`. It appends a `Removed` line for all `n` lines of the old range and an `Added` line for all `m` lines of the new one, then returns. The comment there says the rest is shown as replaced whole, but it is not the rest. Both ranges begin at `start`, so everything the search has already matched is thrown away, and everything after the point it got to is never looked at.

Take an old range of 1100 paragraphs, then 5000 lines that stay, then a closing line. In the new range the 1100 paragraphs are rewritten, the 5000 lines are identical and the closing line differs. All lines are distinct, so `n` and `m` are both 6101 and the shortest script has 2202 edits. Today the loop reaches round 2001 and reports 6101 removed and 6101 added lines. The right answer is 1100 of each, 5000 unchanged, and one more of each. The change preview asks for hunks with three lines of context, so it shows one enormous hunk where there should be two.

Raising `MaxEdits` only moves the cliff, and the trace kept for the walk back grows with the square of that number. The limit is sensible as a bound on one search; what is wrong is treating it as the end of the work. Keeping the path found so far and replacing only the remainder is tempting, since it would make the old comment true, but it does not help the example: the limit is hit inside the rewritten block, so the 5000 identical lines would still be in the remainder.

So I let a search stop at the limit, keep the steps up to the point it reached, and start another search from there until both ranges are used up. The round loop becomes `Search`, which takes separate starts for the two texts, because after a stop the two positions need no longer agree. It appends its steps and returns where it ended. `Middle` keeps its signature and calls `Search` repeatedly.

Where to stop matters. The natural choice is the point with the largest `x + y`, the most lines consumed for the edits spent. Rounds can also leave values in `v` that lie past the end of one text, so points with `x > n` or `y > m` have to be skipped, or the walk back would index outside the lists. An inside point always remains: a path that leaves through one edge could have spent the same edits moving along that edge, and would have reached the end if there were too many of them. Since such a point has used 2000 edits, every stopped search advances and the outer loop terminates.

Ties are common, because in a block with nothing in common every diagonal has consumed the same number of lines. I break them towards the diagonal on which the end lies, `n - m`. In the first example that is 0, so the first search stops at (1000, 1000). The second spends 200 edits on the last 100 lines of the block on each side, follows the 5000 equal lines, and spends two more on the closing line. That gives exactly the 2202 edits expected.

The tie rule earns its place with a long insertion. Put 3000 new lines above 5000 unchanged ones and change the closing line: `n` is 5001 and `m` is 8001, and today that yields 5001 removed and 8001 added lines. All inside points at round 2000 tie, and the nearest one to diagonal -3000 is (0, 2000). The next search inserts the other 1000 lines and meets the unchanged text. Preferring diagonal 0 would have consumed 1000 old lines that have counterparts further down.

The steps from all searches go into one list, and the ordering of removed lines before added ones runs over that list afterwards. Otherwise the first example would show 1000 removed, 1000 added, 100 removed, 100 added where a single run belongs. It also means two large texts without a common line still come out as all removed, then all added. Each search reverses only the part of the list it appended itself.

When the limit is not reached there is a single search from `start` in both texts with the same rounds and the same walk back, so the result is the same as now. `max` is now capped at `MaxEdits`, which also keeps `v` small; a range needing exactly 2000 edits still completes in one search. Beyond the limit the script is no longer guaranteed to be the shortest, only correct, and the comment on `Search` should say so. The price is time: very different texts now take several bounded searches instead of one, while only one trace is needed at once.

Tests should pin both examples, checking kinds, counts and the old and new numbers of the unchanged lines after the stop. Two large texts with nothing in common should keep the single run. It is also worth rebuilding both texts from the result for a case that needs more than two searches, since an offset mistake between the two starts would show up there at once.

@@ -9,7 +9,7 @@
 /// <summary>A line diff (Myers) for the change previews and the save-point compare.</summary>
 public static class LineDiff
 {
-    /// <summary>The most removed plus added lines searched for; the trace kept for the walk back grows with its square.</summary>
+    /// <summary>The most removed plus added lines one search covers; the trace kept for the walk back grows with its square.</summary>
     private const int MaxEdits = 2000;
 
     /// <summary>
@@ -68,29 +68,26 @@
     private static DiffHunk Slice(IReadOnlyList<DiffLine> lines, int from, int until) =>
         new(lines.Skip(from).Take(until - from + 1).ToList());
 
-    /// <summary>Myers' shortest edit script for a[start..aEnd) against b[start..bEnd), appended to <paramref name="lines"/>.</summary>
-    private static void Middle(IReadOnlyList<string> a, IReadOnlyList<string> b, int start, int aEnd, int bEnd, List<DiffLine> lines)
+    /// <summary>
+    /// Myers' edit script for a[aStart..aEnd) against b[bStart..bEnd), appended to <paramref name="steps"/>.
+    /// It is the shortest one unless that needs more than <see cref="MaxEdits"/> edits; then it stops
+    /// part way. Returns the positions in a and b up to which the steps go.
+    /// </summary>
+    private static (int A, int B) Search(IReadOnlyList<string> a, IReadOnlyList<string> b, int aStart, int aEnd, int bStart, int bEnd, List<DiffLine> steps)
     {
-        int n = aEnd - start, m = bEnd - start, max = n + m;
+        int n = aEnd - aStart, m = bEnd - bStart, max = Math.Min(n + m, MaxEdits);
         var v = new int[2 * max + 2];
         // trace[d] keeps v[-d..d] as it stood before round d, for the walk back.
         var trace = new List<int[]>();
+        bool done = false;
         for (int d = 0; d <= max; d++)
         {
-            if (d > MaxEdits)
-            {
-                // Beyond this the trace grows too large: the rest is shown as replaced whole.
-                lines.AddRange(Enumerable.Range(start, n).Select(i => new DiffLine(DiffKind.Removed, i + 1, null, a[i])));
-                lines.AddRange(Enumerable.Range(start, m).Select(i => new DiffLine(DiffKind.Added, null, i + 1, b[i])));
-                return;
-            }
             trace.Add(v.AsSpan(max - d, 2 * d + 1).ToArray());
-            bool done = false;
             for (int k = -d; k <= d && !done; k += 2)
             {
                 int x = k == -d || (k != d && v[max + k - 1] < v[max + k + 1]) ? v[max + k + 1] : v[max + k - 1] + 1;
                 int y = x - k;
-                while (x < n && y < m && a[start + x] == b[start + y])
+                while (x < n && y < m && a[aStart + x] == b[bStart + y])
                 {
                     x++;
                     y++;
@@ -102,9 +99,25 @@
                 break;
         }
 
-        // Walk back from the end, collecting the steps in reverse.
-        var steps = new List<DiffLine>();
         int cx = n, cy = m;
+        if (!done)
+        {
+            // Stop at the furthest point inside both texts; of equals, the one nearest the end's diagonal.
+            cx = cy = 0;
+            for (int k = -max; k <= max; k += 2)
+            {
+                int x = v[max + k], y = x - k;
+                if (x > n || y > m)
+                    continue;
+                int gain = x + y - (cx + cy);
+                if (gain > 0 || (gain == 0 && Math.Abs(k - (n - m)) < Math.Abs(cx - cy - (n - m))))
+                    (cx, cy) = (x, y);
+            }
+        }
+        var reached = (aStart + cx, bStart + cy);
+
+        // Walk back from that point, collecting the steps in reverse.
+        int first = steps.Count;
         for (int d = trace.Count - 1; d > 0; d--)
         {
             int[] before = trace[d];
@@ -115,12 +128,12 @@
             {
                 cx--;
                 cy--;
-                steps.Add(new DiffLine(DiffKind.Equal, start + cx + 1, start + cy + 1, a[start + cx]));
+                steps.Add(new DiffLine(DiffKind.Equal, aStart + cx + 1, bStart + cy + 1, a[aStart + cx]));
             }
             if (cx == prevX)
-                steps.Add(new DiffLine(DiffKind.Added, null, start + prevY + 1, b[start + prevY]));
+                steps.Add(new DiffLine(DiffKind.Added, null, bStart + prevY + 1, b[bStart + prevY]));
             else
-                steps.Add(new DiffLine(DiffKind.Removed, start + prevX + 1, null, a[start + prevX]));
+                steps.Add(new DiffLine(DiffKind.Removed, aStart + prevX + 1, null, a[aStart + prevX]));
             cx = prevX;
             cy = prevY;
         }
@@ -128,9 +141,20 @@
         {
             cx--;
             cy--;
-            steps.Add(new DiffLine(DiffKind.Equal, start + cx + 1, start + cy + 1, a[start + cx]));
+            steps.Add(new DiffLine(DiffKind.Equal, aStart + cx + 1, bStart + cy + 1, a[aStart + cx]));
         }
-        steps.Reverse();
+        steps.Reverse(first, steps.Count - first);
+        return reached;
+    }
+
+    /// <summary>The edit script for a[start..aEnd) against b[start..bEnd), appended to <paramref name="lines"/>.</summary>
+    private static void Middle(IReadOnlyList<string> a, IReadOnlyList<string> b, int start, int aEnd, int bEnd, List<DiffLine> lines)
+    {
+        // A search that runs out of edits is followed by another from where it stopped.
+        var steps = new List<DiffLine>();
+        int aNext = start, bNext = start;
+        while (aNext < aEnd || bNext < bEnd)
+            (aNext, bNext) = Search(a, b, aNext, aEnd, bNext, bEnd, steps);
 
         // Within each changed run the removed lines come first, then the added ones.
         for (int i = 0; i < steps.Count;)
